UserInfo gives no sign when a user's details are filled in or replaced. A screen that shows a user before the name or picture has arrived must keep polling or stay out of date. Let code subscribe to a `Changed` event on a user and receive that user whenever the id, name, gender or profile picture takes a different value. Assigning the same value again, or swapping null for an empty text, should stay silent. Player flag and provider are not covered. Reading and assigning work as before, though the picture may no longer be passed by reference.

Today a user's details are plain storage. The setters for the id, name and gender each do a single assignment into m_id, m_name or m_gender, and ProfilePic is a bare public field. Nothing happens beyond the write, so an object that already holds a reference to the user cannot learn that something new is there. The only way to notice is to read the value again and compare it with a remembered one.

That matters because these objects are filled in from outside, piece by piece. The Twitter provider sets Name from a screen name on an existing object, and the editor providers assign ProfilePic from a friend's image. A picture is probably the slowest detail to arrive in a real provider, since it usually needs a download of its own. A friend row drawn before that moment shows a blank picture until something else causes a redraw.

The class itself is the right place for the signal, because every write passes through it whichever provider does the writing. Raising something from each provider would spread the same duty over several files and would miss any writer that forgot it. I want one event, Changed, that hands over the user. An Action<UserInfo> is enough: a subscriber that follows many users can share one handler and still know which of them to redraw. I considered passing the name of the detail as well, but a row normally redraws as a whole, so it would be surface without a clear need.

ProfilePic is the one member whose shape has to move. A field cannot react to a write, so it becomes a property over a private m_profilePic with the same name and type. Ordinary reads, assignments and object initialisers compile as they do now. What a property does not allow is being passed by ref or out, and anything compiled against the field needs rebuilding. The assignments I know of, such as the one from unityFriend.image, are simple ones, but a search for by-reference use still has to be done.

The event should mean that a reader would now see something different, not that a setter ran. The text setters therefore compare before they report. Null and an empty string read back the same from these properties, so moving between them must count as no change. A direct ordinal comparison would get this wrong, because string.CompareOrdinal treats null as less than an empty string. I replace null with string.Empty on both sides for the comparison only, and still store exactly what the caller passed.

Take a new user with one subscriber. Under the present lines, assigning "player_one" to Name writes m_name and ends there. Under the new ones, the comparison of "" with "player_one" is nonzero, the value is stored and the handler runs once with that user. Assigning "player_one" again compares as zero and stays silent. Assigning null then compares "player_one" with "" and raises once more, and a following "" raises nothing.

The picture needs a different comparison. Unity overloads equality on its objects so that a destroyed texture compares equal to null. With that operator, clearing a picture whose texture has already been destroyed would look like no change, and a screen would never hear that it was cleared. I use object.ReferenceEquals instead: going from null to a texture raises, assigning that same texture again does not, and going from a destroyed texture to null does. The limit is that loading new pixels into the same texture object is not noticed, because no assignment takes place.

Order matters in both paths: the value is stored first and the event raised afterwards, so a handler that reads the user sees the new detail. It also makes reentry harmless in the common case. A handler that assigns the value already present finds it equal and the chain stops. If a handler throws, the exception leaves through the setter, but the detail has been stored by then. I do not swallow such exceptions, since hiding a broken handler would be worse.

Without subscribers the behaviour stays as it is, apart from a cheap comparison. The event is null until someone subscribes, so I copy it to a local and check that before calling. A user built with an object initialiser cannot have subscribers yet, so building one stays quiet. The event does keep its subscribers alive for as long as the user lives, and a closed screen must unsubscribe. I say so in the event's comment because it is easy to overlook.

I leave IsPlayer and SocialProviderType out. They say whose record this is and where it came from, and are probably settled when the object is made, so turning them into properties would widen the change for little gain. The comment on the event names both, so nobody waits for a signal that never comes.

Tests should pin the counts for each of the four details: one call for a different value, none for a repeated one, and the user itself as the argument. For the texts they should cover null to empty and back, both silent. For the picture they should cover null to texture, the same texture again, and a destroyed texture set to null. One more test should read the detail inside the handler and find the new value there.

@@ -1,5 +1,6 @@
 namespace Belviro.Social.Common
 {
+    using System;
     using UnityEngine;
     
     /// <summary>
@@ -13,6 +14,15 @@
         private string m_id = string.Empty;
         private string m_name = string.Empty;
         private string m_gender = string.Empty;
+        private Texture2D m_profilePic;
+
+        /// <summary>
+        /// Raised after the id, name, gender or profile picture of the user has changed, with this
+        /// instance as the argument. Assigning the value that is already there does not raise it,
+        /// and neither does a change to IsPlayer or SocialProviderType.
+        /// Subscribers are kept alive by this instance until they unsubscribe.
+        /// </summary>
+        public event Action<UserInfo> Changed;
 
         /// <summary>
         /// Whether the user is the player
@@ -22,7 +32,25 @@
         /// <summary>
         /// The profile picture of the user
         /// </summary>
-        public Texture2D ProfilePic;
+        public Texture2D ProfilePic
+        {
+            get
+            {
+                return m_profilePic;
+            }
+            set
+            {
+                // Compared by reference, because Unity's own comparison treats a destroyed texture
+                // as null and would hide that it has been cleared.
+                bool isChanged = !object.ReferenceEquals(m_profilePic, value);
+                m_profilePic = value;
+
+                if (isChanged)
+                {
+                    RaiseChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// The social service provider that this info comes from
@@ -49,7 +77,7 @@
             }
             set 
             { 
-                m_id = value;
+                SetText(ref m_id, value);
             }
         }
 
@@ -72,7 +100,7 @@
             }
             set 
             { 
-                m_name = value;
+                SetText(ref m_name, value);
             }
         }
 
@@ -95,7 +123,34 @@
             }
             set
             {
-                m_gender = value;
+                SetText(ref m_gender, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a text detail and reports it if the value that callers read back is different
+        /// </summary>
+        private void SetText(ref string field, string value)
+        {
+            // Null and an empty string read back the same, so moving between them is no change.
+            bool isChanged = string.CompareOrdinal(field ?? string.Empty, value ?? string.Empty) != 0;
+            field = value;
+
+            if (isChanged)
+            {
+                RaiseChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that a detail of this user has changed
+        /// </summary>
+        private void RaiseChanged()
+        {
+            Action<UserInfo> handler = Changed;
+            if (handler != null)
+            {
+                handler(this);
             }
         }
     }
